The Google Play button on the main menu can fall out of step with the real connection state. A second tap while a sign-in or the server login after it is still running starts another request. If that tap lands after Google has authenticated but before the server answers, it signs the player out and leaves for the Login scene mid-login. When the menu is re-entered later in a session, the label is not refreshed at all. The sign-out label is also not localized. Taps during a running login should be ignored, and the label should always match the real state.

The main menu drives Google Play from two places. Start tries an automatic sign-in while the first-time preference is false. OnClickBtnGoogle either signs out, when Social.localUser.authenticated is true, or authenticates and then hands off to RequestGoogleLogin, which calls the server with Social.localUser.id. Both paths write the same pair of preferences, PLAYER_PREF_GOOGLE_LOGINED and PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, to the same value. That pair is written in five nearly identical blocks, and the label text is set by hand in three of them.

Nothing in this flow knows that a request is already running. OnClickBtnGoogle only asks whether Google reports the user as authenticated. That leaves two bad windows. In the first, Authenticate has been called but its callback has not fired. authenticated is still false, so a second tap calls Authenticate again and two callbacks race to write the preferences and possibly start two server logins. In the second, Google has succeeded but LoginGoogle has not answered. authenticated is now true, so a tap takes the sign-out branch. It clears both flags, calls SignOut and loads the Login scene. The server callback then arrives and tries to set the label or open the conflict popup, and those objects belong to a scene that is being torn down. The automatic sign-in in Start overlaps the button in the same way, because a player can tap while it is still pending.

The second weakness is the label on re-entry. Once an automatic sign-in has succeeded, the first-time flag is true and Start skips the whole block. Nothing else in Start touches m_lbGoogle. When the player goes to the Map and comes back to the menu in the same session, Google may still report the user as authenticated, but the label shows whatever text the scene was saved with. The sign-out branch also writes the literal "Connect" instead of Localization.Get("Connect"), unlike every other place that sets this label.

I want one piece of state that means "a Google sign-in, or the server login that follows it, is still running". That is a private bool on the component. Start raises it before the automatic Authenticate and lowers it in that callback. OnClickBtnGoogle returns at once while it is raised, before it checks authenticated. That closes both windows with one rule. A tap that starts a sign-in raises it. A failed Authenticate lowers it. A successful one leaves it raised and passes control to RequestGoogleLogin.

RequestGoogleLogin has several exits, and each needs the right treatment. When error is not null, the existing alert callback calls RequestGoogleLogin again, so the login is still in progress and the flag stays raised. A status other than "success" sets ForceStopRequesting, shows the server's errors text and returns; that ends the attempt, so the flag is lowered there. The no-conflict exit, which turns the label to "Disconnect", and the conflict exit, which activates the popup and calls PopulateData with old_user_id and user, both end the request, so the flag is lowered in both before the label or popup is touched. In the conflict case the player is still authenticated with Google. Later taps therefore reach the sign-out branch again, as they do today.

I considered disabling the button's collider while a request runs, the way Awake handles m_SignUp. OnClickBtnGoogle only receives the label object and the popup, though, and I do not want to guess at the button's hierarchy from here. A guard at the top of the handler is enough and covers the automatic sign-in as well. I also considered showing an interim label such as "Connecting". That would need a localization key that may not exist, so I am leaving the label alone during the request.

For the label on re-entry, Start gets an else branch. When the automatic sign-in is skipped, it sets m_lbGoogle from Social.localUser.authenticated. A live session shows "Disconnect" and anything else shows "Connect". The comment above that block currently says only that later starts skip the sign-in, so it has to mention the refresh too. I am not starting a silent sign-in on later starts. The first-time flag is stored data, and changing when the app prompts for Google would be a different decision.

The duplicated writes become two small private helpers. One stores both preferences from a single bool. The other sets a label's text to Localization.Get("Disconnect") or Localization.Get("Connect"). Every branch that wrote the pair now calls the first. In each of those branches the two keys always receive the same value, so the stored format does not change. The sign-out branch now goes through the second helper as well. That is the one visible text difference: the label gets the localized "Connect" just before the Login scene loads. Where the active language is English, Localization.Get("Connect") most likely returns "Connect" anyway, and the scene is replaced right after.

Here is a quick double tap with no Google session. Today the first tap calls Authenticate. The second also sees authenticated false and calls Authenticate again. Once both succeed, LoginGoogle can go out twice with the same id and the label is set twice, or the conflict popup is populated twice. With the guard, the first tap raises the flag and the second returns at the first line. One Authenticate runs and one LoginGoogle follows it.

Now a tap after Google succeeds but while LoginGoogle waits. Today authenticated is true, so the tap clears both preferences to false, signs out and loads "Login". The server may meanwhile have linked the account. With the guard, the tap is ignored until the server answers and the flag drops. Only a later tap signs out, which is the intended order.

Now a return to the menu in the same session, with the first-time flag true and Google still authenticated. Today Start skips the block and the label keeps its scene default. With the else branch, m_lbGoogle.text becomes Localization.Get("Disconnect"). If Google is not authenticated, it becomes Localization.Get("Connect").

Callers keep the same signature for OnClickBtnGoogle, and the public fields are untouched. Assigning m_lbGoogle's own game object as the label and a popup object still works. The text after a successful, conflict-free login is still Localization.Get("Disconnect"). The automatic sign-in in Start still sets the label to Localization.Get("Disconnect") or Localization.Get("Connect") exactly as before, and the mail-notice request and Global.DestroyLoadingImmediate are not involved.

A test should pin down three things. A second OnClickBtnGoogle call before the first Authenticate callback returns does not start another sign-in. A call made while the server login is pending neither signs out nor changes the preferences. After a Start in which the first-time flag is already true, m_lbGoogle matches Social.localUser.authenticated. Worth checking too: after a non-success status or a conflict, a further tap is accepted again, so the flag cannot get stuck.

@@ -20,6 +20,8 @@
 	public GameObject m_GiftCodeForm;
 	public GameObject m_MailNotification;
 	public UILabel m_lbGoogle;
+	// True while a Google Play sign-in, or the server login that follows it, is still running.
+	private bool m_GoogleRequestPending;
 	void Awake() {
 		MapScene.needRequestNewData = true;
 		ReloadCharacter();
@@ -43,19 +45,18 @@
 		// and models.
 		Messenger.AddListener (Constants.NOTIFICATION_RELOAD_CHARACTER_NAME, ReloadCharacter);
 		// The automatic sign-in is tried only while the first-time flag is false; a success sets
-		// it true, so later starts skip it.
+		// it true, so later starts skip it and only bring the label in line with the session.
 		if (! PlayerPrefsX.GetBool (Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, false)) {
+			m_GoogleRequestPending = true;
 			Social.localUser.Authenticate (delegate(bool success) {
-				if (!success) {
-					PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGINED, false);
-					PlayerPrefsX.SetBool (Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, false);
-					m_lbGoogle.text = Localization.Get("Connect");
-				} else {
-					PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGINED, true);
-					PlayerPrefsX.SetBool (Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, true);
-					m_lbGoogle.text = Localization.Get ("Disconnect");
-				}
+				m_GoogleRequestPending = false;
+				SaveGoogleLoginState(success);
+				SetGoogleLabel(m_lbGoogle, success);
 			});
+		}
+		else {
+			// A sign-in made earlier in this session may still be live.
+			SetGoogleLabel(m_lbGoogle, Social.localUser.authenticated);
 		}
 		MonoSingleton<ServerHelper>.Instance.GetNoticeNotication (delegate(JSONObject requestJSON, string error) {
 			if (error != null) {
@@ -85,27 +86,31 @@
 	}
 
 	public void OnClickBtnGoogle(GameObject ggLabel, GameObject conflictAlert) {
+		// A click while a sign-in or its server login is still running is ignored, so requests
+		// never overlap and the player cannot sign out halfway through a login.
+		if (m_GoogleRequestPending) {
+			return;
+		}
 		// When already authenticated, the click signs out, clears both flags and returns to the
 		// Login scene.
 		if (Social.localUser.authenticated) {
-			PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGINED, false);
-			PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, false);
+			SaveGoogleLoginState(false);
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
-			ggLabel.GetComponent<UILabel>().text = "Connect";
+			SetGoogleLabel(ggLabel.GetComponent<UILabel>(), false);
 			Application.LoadLevel("Login");
 			return;
 		}
 		else {
+			m_GoogleRequestPending = true;
 			Social.localUser.Authenticate (delegate(bool success) {
 				Debug.LogWarning(Social.localUser.id);
 				Debug.LogWarning(Social.localUser.userName);
+				SaveGoogleLoginState(success);
 				if (!success) {
-					PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGINED, false);
-					PlayerPrefsX.SetBool (Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, false);
+					m_GoogleRequestPending = false;
 					Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Connect Google Failed"));
 				} else {
-					PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGINED, true);
-					PlayerPrefsX.SetBool (Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, true);
+					// The request stays pending until the server login finishes.
 					// The server login runs only after a successful Google sign-in, because it
 					// sends Social.localUser.id.
 					RequestGoogleLogin(ggLabel, conflictAlert);
@@ -119,16 +124,20 @@
 				Messenger.Broadcast<string, System.Action> (Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get ("Connection to server failed"), delegate() {RequestGoogleLogin(ggLabel, conflictAlert);});
 				return;
 			}
+			// A connection error keeps the request pending, because the alert retries the login;
+			// every other answer ends it.
 			if (requestJSON["status"].str != "success") {
+				m_GoogleRequestPending = false;
 				MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
 				Messenger.Broadcast<string> (Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str);
 				return;
 			}
 			Debug.LogWarning(requestJSON);
+			m_GoogleRequestPending = false;
 			// Without a conflict the label just switches to "Disconnect"; with one, the popup gets
 			// old_user_id and the server's user data so the player can choose.
 			if (!requestJSON["conflict"].b) {
-				ggLabel.GetComponent<UILabel>().text = Localization.Get("Disconnect");
+				SetGoogleLabel(ggLabel.GetComponent<UILabel>(), true);
 				return;
 			}
 			else {
@@ -136,6 +145,17 @@
 				conflictAlert.GetComponent<MainMenuConflictPopulateData>().PopulateData(requestJSON["old_user_id"].str, requestJSON["user"]);
 			}
 		});
+	}
+
+	// Both Google preferences always carry the same value: set after a successful sign-in,
+	// cleared after a failure or a sign-out.
+	private void SaveGoogleLoginState(bool logined) {
+		PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGINED, logined);
+		PlayerPrefsX.SetBool(Constants.PLAYER_PREF_GOOGLE_LOGIN_FIRST_TIME, logined);
+	}
+
+	private void SetGoogleLabel(UILabel label, bool connected) {
+		label.text = Localization.Get(connected ? "Disconnect" : "Connect");
 	}
 
 	public void OnClickBtnSignIn() {
